The pump fuelling report screen takes a start date and an end date, but nothing on the screen relates one to the other. A user can enter an end date that comes before the start date and get no hint that the period is reversed, or mistype a month and not notice how long the period has become. While the dates are being filled in, the screen should show how many days the period covers, counting both ends, and warn clearly when the end date comes first. This is information only: which values are accepted must not change.

The screen treats its two dates as unrelated values. In cpoDataFinal_Validating, the only thing that reaches componDataFinal is cpoDataFinal.Text, so at that point the end date is judged without reference to the start date. The start date is probably handled the same way by its own component. An end date that is well formed but earlier than the start date therefore passes that call with no remark from this form.

The consequence is practical. A reversed period probably produces an empty or meaningless report, and the user finds that out only after asking for it. A mistyped month is quieter still: the dates are in the right order, the report comes out, and it covers far more or far fewer days than intended. Showing the length of the period addresses the second mistake, and a warning addresses the first.

The obvious alternative is to reject a reversed period in cpoDataFinal_Validating by setting e.Cancel, as that handler already does when Validate throws. I decide against it because it would trap the user. If the start date is the wrong one, the user has to leave the end date box to correct it, and a cancelled Validating event prevents exactly that. They would first have to type a false end date just to get out of the box.

Cancelling on the start date side is no better. Someone moving a whole period forward naturally changes the start date first, and for a moment the old end date lies before the new start. That intermediate state is legitimate, so it must be allowed. Because both orders of correction pass through a reversed state, I want the screen to inform the user and leave every acceptance rule where it is.

The second argument against blocking is about parsing. The existing comment in cpoDataFinal_Validating says that the component does any parsing to a date, so this form has no date value of its own at that point. I have to read the text again to compare the two dates, and my reading could differ from the component's. A label that is occasionally blank or wrong is a small nuisance, whereas a refusal based on a differing interpretation would stop a valid report.

So I add one label, lblPeriodo, at 284, 39 inside cpoBrabevexRoot, in the same row as the end date box. It starts empty. It gets its content from ShowPeriodo, which reads both boxes, and then either clears the label, writes the number of days in gray, or writes "Data Final anterior à Data Inicial" in red. The texts are in Portuguese to match the date field names the user already sees.

For the trigger I choose TextChanged on both text boxes instead of the Validating handlers. Validating runs only when focus leaves a box, so a box emptied or refilled by code would leave a stale period on the screen. TextChanged is raised for typing and for assignments to Text alike, so the label follows the clear action too, provided that action works by changing the text of the boxes, which it probably does. Both subscriptions sit in the label's own block in InitializeComponent, where the label and both boxes have already been created.

Reacting to every keystroke raises the question of half-typed dates. A lenient DateTime.TryParse may accept incomplete text such as "01/02" by filling in the current year, and the label would then flash a false warning while the user is still typing. I use TryParseExact with the "d" format and the current culture instead, which accepts only text in the culture's short date pattern. Incomplete text simply leaves the label blank.

Take a machine whose short date pattern is dd/MM/yyyy, with "01/03/2024" as the start and "31/03/2024" as the end. Today the form shows nothing about the pair. With the label, the difference is 30 days, the code adds 1 because both ends count, and the user reads "Período de 31 dias". While the end date is still "31/03/20", the four-digit year is not there yet, TryReadDate returns false, and the label stays blank.

Now keep that start date and type "01/02/2024" as the end. Today cpoDataFinal_Validating passes this text to componDataFinal, which sees an ordinary date on its own. With the label, dataFinal is less than dataInicio, so the warning appears in red as soon as the last digit is typed. The handler still sets e.Cancel only in its catch block, so the user can move back to the start date and correct it.

Equal dates are the boundary worth care. The comparison is a strict less-than, so the same day in both boxes is not reversed; the difference is zero and the count is 1. The text for that case is "Período de 1 dia", since the plural would read badly. I count both ends because that is how people usually speak of a period, but it should still be checked that the report itself includes the end date in full.

Some valid input will still leave the label empty. Under dd/MM/yyyy, "1/3/2024" does not match the pattern exactly, so no period is shown until the text has two-digit day and month. If the component rewrites the box in its normal form, the label catches up by itself, because that rewrite raises TextChanged as well. If the component reads dates in a fixed format that differs from the current culture, the day and month could be swapped, and that has to be checked on a machine set to another language.

The warning sets its colour explicitly each time it writes, and so does the normal text. This matters because the same label alternates between the two: without resetting ForeColor, a corrected period would stay red. The two comments that would otherwise be silent on this, the one at the top of the file and the one inside cpoDataFinal_Validating, now say that the order of the dates is reported by the label and not enforced by the handler.

A test should fix the current culture, set the Text of both boxes, and read lblPeriodo.Text. The cases worth pinning down are a full month giving 31 days, equal dates giving the singular text, a reversed pair giving the warning in red, a return from the reversed pair to a valid one giving gray again, and an incomplete or empty box giving an empty label. One further case should leave the end date box with a reversed pair and confirm that the period alone does not cancel the focus change.

@@ -7,7 +7,9 @@
  * the field components and cancel the focus change when validation throws. Fill and close each run
  * a pre, main and post step on the form component and report failures through the thread's
  * exception object. The interface members at the end expose inherited form controls and window
- * operations by forwarding to them.
+ * operations by forwarding to them. A label in the end date row follows the text of both date
+ * boxes and shows how many days they cover, or a warning when the end date comes first. It only
+ * informs the user; it never rejects a value.
  */
 namespace PelsaZa.ZALRETIA.Oficina.CtrlManutencao.Relatorio
 {
@@ -41,6 +43,11 @@
         private TextBox                     cpoDataInicio;
         private Label                       lblDataFinal;
         private TextBox                     cpoDataFinal;
+        /// <summary>
+        /// Shows the length of the period between the two dates, or a warning when they are
+        /// reversed. It belongs to this form alone and is not bound to any field component.
+        /// </summary>
+        private Label                       lblPeriodo;
         private Label                       lblBomba;
         private TextBox                     cpoBomba;
         private Button                      btnBomba;
@@ -263,6 +270,7 @@
             this.cpoDataInicio = new System.Windows.Forms.TextBox();
             this.lblDataFinal = new System.Windows.Forms.Label();
             this.cpoDataFinal = new System.Windows.Forms.TextBox();
+            this.lblPeriodo = new System.Windows.Forms.Label();
             this.lblBomba = new System.Windows.Forms.Label();
             this.cpoBomba = new System.Windows.Forms.TextBox();
             this.btnBomba = new System.Windows.Forms.Button();
@@ -335,6 +343,22 @@
             this.cpoDataFinal.Multiline = false;
             this.cpoDataFinal.WordWrap = false;
             this.cpoDataFinal.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            // lblPeriodo
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lblPeriodo.ForeColor = System.Drawing.Color.Gray;
+            this.lblPeriodo.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodo.Location = new System.Drawing.Point(284, 39);
+            this.lblPeriodo.Size = new System.Drawing.Size(479, 17);
+            this.lblPeriodo.TabIndex = 14;
+            this.lblPeriodo.Text = "";
+            brabevexTip.SetToolTip(this.lblPeriodo, "Período informado");
+            this.lblPeriodo.TabStop = false;
+            this.lblPeriodo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Both date boxes drive the label; their focus and validation events stay with the
+            // field components.
+            this.cpoDataInicio.TextChanged += new System.EventHandler(this.cpoPeriodo_TextChanged);
+            this.cpoDataFinal.TextChanged += new System.EventHandler(this.cpoPeriodo_TextChanged);
             // lblBomba
             this.lblBomba.Name = "lblBomba";
             this.lblBomba.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
@@ -395,6 +419,7 @@
               ,this.cpoDataInicio
               ,this.lblDataFinal
               ,this.cpoDataFinal
+              ,this.lblPeriodo
               ,this.lblBomba
               ,this.cpoBomba
               ,this.btnBomba
@@ -588,11 +613,66 @@
         {
               componDataFinal.GotFocus(sender, e);
         }
+        /// <summary>
+        /// Attached to both date boxes in InitializeComponent. TextChanged also fires when code
+        /// replaces the text, so the label follows a cleared or refilled box as well as typing.
+        /// </summary>
+        private void cpoPeriodo_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowPeriodo();
+        }
+        /// <summary>
+        /// Writes the period between the two dates to lblPeriodo. The colour is set on every
+        /// write, because the same label alternates between the day count and the warning.
+        /// </summary>
+        private void ShowPeriodo()
+        {
+            DateTime dataInicio;
+            DateTime dataFinal;
+            // A missing or half-typed date says nothing about the period, so the label is blank.
+            if (!TryReadDate(cpoDataInicio, out dataInicio) || !TryReadDate(cpoDataFinal, out dataFinal))
+            {
+                lblPeriodo.Text = "";
+                return;
+            }
+            if (dataFinal < dataInicio)
+            {
+                lblPeriodo.ForeColor = Color.Red;
+                lblPeriodo.Text = "Data Final anterior à Data Inicial";
+                return;
+            }
+            // Both ends count, so equal dates make a period of one day.
+            int dias = (dataFinal - dataInicio).Days + 1;
+            lblPeriodo.ForeColor = Color.Gray;
+            if (dias == 1)
+            {
+                lblPeriodo.Text = "Período de 1 dia";
+            }
+            else
+            {
+                lblPeriodo.Text = "Período de " + dias.ToString() + " dias";
+            }
+        }
+        /// <summary>
+        /// Accepts only the short date pattern of the current culture. A lenient parse would
+        /// complete a half-typed date by itself and show a false period while the user types.
+        /// </summary>
+        private static bool TryReadDate(TextBox cpoData, out DateTime data)
+        {
+            return DateTime.TryParseExact(
+                cpoData.Text,
+                "d",
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                out data);
+        }
         public void cpoDataFinal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
               try
               {
-                 // Passes the raw text; the component does any parsing to a date.
+                 // Passes the raw text; the component does any parsing to a date. An end date
+                 // before the start date is not refused here, since the user may have to leave
+                 // this box to correct the start date; ShowPeriodo warns about it instead.
                  componDataFinal.Validate(cpoDataFinal.Text);
               }
               catch
